The quantity selection page is meant to put the cursor in the quantity entry whenever it appears, so the user can type a value at once. That only works if the entry is already enabled at that moment. If `CanQuantityChange` is still false when the page appears and turns true a moment later, focus is requested on a disabled entry and never retried. The user then has to tap the field by hand. Focus should land in the quantity entry whenever it is enabled while the page is on screen, and should not be requested on a disabled entry.

Today the page subscribes to `Appearing` with a lambda that calls `quantityEntry.Focus()` unconditionally. The entry's enabled state comes from a one-way binding of `IsEnabledProperty` on the labeled wrapper to `CanQuantityChange`. The focus request and the enabled state are therefore decided independently. Nothing ties the moment focus is requested to the moment the entry can actually accept it.

Two situations follow from that. First, when `CanQuantityChange` is false at the time `Appearing` fires, the page asks a disabled entry to take focus. At best nothing happens. At worst a soft keyboard opens over a field that rejects input. Second, and more important, the view model probably flips `CanQuantityChange` to true only after it has finished evaluating the stock item. Once that happens the entry becomes enabled, but `Appearing` has already run, so nobody asks for focus again. The header comment promises that focus moves to the quantity entry each time the page appears. That promise only holds in the lucky ordering where the flag is already true.

There is a smaller weakness in the same lambda. `Appearing` fires while the page is still being brought on screen. On at least some platforms, a focus request made at that exact point is probably dropped because the native control is not ready yet. The same applies to a request made from inside a binding update, which is where the enabled state changes.

What I want is a single place that decides whether focusing makes sense now. It should be triggered from both moments that matter: the page appearing, and the entry's enabled state changing. Focus only makes sense while the page is on screen and the entry is enabled. So I track whether the page is shown with a private `isPageShown` field, set in `Appearing` and cleared in a new `Disappearing` handler. I also add a private `FocusQuantityEntry` helper that returns early unless both conditions hold.

For the enabled-state trigger I subscribe to `quantityEntry.PropertyChanged` and react only when the property name equals `IsEnabledProperty.PropertyName`. I considered hooking the view model's own change notification for `CanQuantityChange` instead. Watching the control is more direct, though. The binding already translates the view model flag into `IsEnabled`, and reacting to the control means the helper sees the state it is about to act on. Placing the subscription right next to the `IsEnabled` binding keeps the two visibly connected. I extend the comment there to say why the subscription exists.

Inside the helper, the actual `Focus()` call goes through `Device.BeginInvokeOnMainThread`. That defers it until the current layout pass or binding update has finished, which addresses the dropped-request problem in both trigger paths. Because the call is deferred, the page might disappear, or the entry might be disabled again, before it runs. So the queued action re-checks `isPageShown` and `quantityEntry.IsEnabled` before calling `Focus()`. The early return outside the queued action only avoids scheduling work that would obviously be pointless.

I keep calling `Focus()` on the wrapper, exactly as today, rather than reaching into `quantityEntry.Entry`. The wrapper carries `SelectAllOnFocus`, so it presumably forwards focus to its inner entry and applies the selection. Bypassing it could lose the select-all behaviour the page relies on. The fix is about when focus is requested, not where it goes.

Consider a view model where `CanQuantityChange` is false when the page appears and becomes true shortly after. With the present lines, `Appearing` calls `Focus()` on the disabled entry and nothing more happens. When the flag turns true the entry lights up, but the cursor is elsewhere, and select-all never runs. With the new lines, `Appearing` sets `isPageShown` to true and the helper returns because the entry is disabled. When the binding sets `IsEnabled` to true, the `PropertyChanged` handler calls the helper. Both conditions now hold, a focus request is queued, and the entry receives focus with its text selected.

Take instead a view model where `CanQuantityChange` is true from the start. Today focus is requested immediately in `Appearing`. Afterwards it is requested from a queued action that runs right after `Appearing` completes. For the user the result is the same: the cursor is in the quantity entry when the page shows.

Several edge cases are worth checking. During construction, `SetBinding` may already push the initial `IsEnabled` value and raise `PropertyChanged`. At that point `isPageShown` is still false, so the helper does nothing, which is correct. If the flag toggles from true to false while the page is shown, the handler runs but the helper returns early. I deliberately do not unfocus in that case, to keep the change to the one problem. If the flag toggles back to true, focus is requested again, matching the intent that an enabled quantity entry is where the user types. After `Disappearing`, a change in the flag cannot pull focus onto a page that is no longer visible, and a queued action that outlives the page sees `isPageShown` false and does nothing.

Outside the focus logic, nothing else in the class needs to change. The bindings, their modes and the order in which fields are added stay as they are. The construction path that creates this view from the view model keeps the same constructor signature and still gets the same page. The new members are private. The one new import is `System.ComponentModel`, for `PropertyChangedEventArgs`. `Device` already comes from the existing `Xamarin.Forms` import.

I also have to keep the comments honest. The header comment says focus moves to the quantity entry each time the page appears. I reword it to say focus goes there only while the entry is enabled, and follows it when it becomes enabled while the page is shown. The comment above the `Appearing` handler gets the same clarification.

A test for this is mostly a UI-level check. Open the page with a view model whose `CanQuantityChange` starts false and then turns true, and assert that the quantity entry ends up focused with its text selected. Open it with the flag false throughout, and assert that the entry is never focused and no keyboard appears. Open it with the flag true from the start, and assert that focus still lands in the entry. Toggling the flag after the page has been popped should leave focus untouched.

@@ -3,10 +3,12 @@
  * date, barcode, charge and serial number, plus a numeric entry whose value is two-way bound to
  * Quantity. The limits flow one way from the view model (MaximumQuantity, AllowedBiggerQuantity,
  * InputQuantity), and the entry is enabled only while CanQuantityChange holds. Each field is added
- * to the base ContentLayout in the order shown, and each time the page appears, focus moves to the
- * quantity entry.
+ * to the base ContentLayout in the order shown. While the page is shown, focus moves to the
+ * quantity entry whenever that entry is enabled: when the page appears with the entry already
+ * enabled, or as soon as the entry becomes enabled later.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 
@@ -20,6 +22,7 @@
   {
     private readonly StockItemQuantitySelect viewModel;
     private readonly LabeledNumberEntry quantityEntry;
+    private bool isPageShown;
 
     public StockItemQuantitySelectView(StockItemQuantitySelect functionViewModel) : base(functionViewModel)
     {
@@ -54,8 +57,10 @@
       };
       quantityLayout.Children.Add(quantityEntry);
       // IsEnabled goes on the labeled wrapper, while the quantity bindings go on its inner Entry,
-      // where the NumberEntry properties are defined.
+      // where the NumberEntry properties are defined. Changes of IsEnabled are watched so that the
+      // entry takes focus when it becomes enabled while the page is shown.
       quantityEntry.SetBinding(IsEnabledProperty, nameof(StockItemQuantitySelect.CanQuantityChange));
+      quantityEntry.PropertyChanged += QuantityEntry_PropertyChanged;
       quantityEntry.Entry.SetBinding(NumberEntry.AllowedBiggerQuantityProperty, nameof(StockItemQuantitySelect.AllowedBiggerQuantity), BindingMode.OneWay);
       quantityEntry.Entry.SetBinding(NumberEntry.MaximumQuantityProperty, nameof(StockItemQuantitySelect.MaximumQuantity), BindingMode.OneWay);
       quantityEntry.Entry.SetBinding(NumberEntry.InputQuantityProperty, nameof(StockItemQuantitySelect.InputQuantity), BindingMode.OneWay);
@@ -116,11 +121,45 @@
       ContentLayout.Children.Add(le);
 
       // Focus goes to the quantity entry each time the page appears, so a value can be typed at
-      // once.
+      // once. It is only moved there while the entry is enabled; if the entry becomes enabled later
+      // while the page is shown, focus follows it then.
       Appearing += (object sender, EventArgs e) =>
       {
-        quantityEntry.Focus();
+        isPageShown = true;
+        FocusQuantityEntry();
       };
+      Disappearing += (object sender, EventArgs e) =>
+      {
+        isPageShown = false;
+      };
+    }
+
+    private void QuantityEntry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == IsEnabledProperty.PropertyName)
+      {
+        FocusQuantityEntry();
+      }
+    }
+
+    private void FocusQuantityEntry()
+    {
+      if (!isPageShown || !quantityEntry.IsEnabled)
+      {
+        return;
+      }
+
+      // The request is queued so that it runs after the current layout pass or binding update; a
+      // focus request made directly from Appearing or from inside a binding change can be dropped.
+      // The state is checked again because the page may disappear or the entry may be disabled in
+      // the meantime.
+      Device.BeginInvokeOnMainThread(() =>
+      {
+        if (isPageShown && quantityEntry.IsEnabled)
+        {
+          quantityEntry.Focus();
+        }
+      });
     }
   }
 }
